The lookup from view models to game objects drifts away from the project that is open. Opening a project while another is open leaves the earlier one hooked and its objects in place, and opening the same one twice mirrors each later item twice. Closing the project, or removing the item, while its addition is being announced fails or leaves an orphan, as does announcing an item twice. Objects destroyed elsewhere are still handed out. Only the open project should be mirrored, with one object per item; a replaced project's objects should go, and lookups should return only existing objects.

ProjectService keeps a map from view model to game object and fills it from two events on the project view model. Everything else in the program that wants the object for an item asks that map, so it has to describe the project that is open now, and only objects that still exist. I find several ways in which it stops doing so, and they share one cause: the service trusts that projects open and close in strict turn and that nothing happens between two of its own steps.

The plainest case is in SetOpenProject. It overwrites m_projectViewModel, ProjectCollection and IsCollaborationSession, then attaches OnViewModelAdded and OnViewModelRemoved to the new view model. It never looks at what was in m_projectViewModel before. The only place that detaches the handlers is ClearOpenProject, and that works on the current field, so once the field is overwritten the earlier view model can no longer be unhooked at all.

Take project A open with one item that has an object, and then SetOpenProject called with project B. Under the present lines the map still holds A's entry, and a later item added to A is passed to the factory with ProjectCollection.transform, which now belongs to B. A's item therefore appears inside B's collection. Under the new lines A is unhooked, its object is handed to Destroy, the map is emptied, and only then does B become the open project. The later addition to A reaches nobody here.

Opening the same project view model a second time is a variant of this. Today both handlers end up attached twice, so a single added item runs OnViewModelAdded twice and asks the factory for two objects. The map holds one game object per view model, so the first of the two is no longer reachable through it. With the unhooking placed before the hooking, the handlers are attached exactly once, whatever was open before.

That variant must not be treated like a change of project, though. Items are mirrored only when they are added, so destroying the objects on a repeated open would leave existing items with nothing to represent them and no event to bring them back. This is why I compare by reference and destroy the mirrored objects only when a different view model comes in. The same view model keeps its entries, and only the collection and the collaboration flag are taken over from the new call.

I consider simply calling ClearOpenProject at the top of SetOpenProject, since it already unhooks and empties. It does too much. It sets SelectedProject to null, while ProjectOpenAndCloseService calls SelectProject and SetOpenProject on this same service, so the selection could be lost in the middle of opening. It also raises ProjectViewModelChanged with null, a notification that listeners do not get on an open today. Sharing only the unhooking between the two methods avoids both effects.

Destruction also differs between the two paths. ClearOpenProject states that it destroys no game object, and that stays right: the closing code destroys the game object of ProjectCollection itself. On a replacement that route is gone, because ProjectCollection already points at the new collection by the time anyone reads it. The service therefore has to remove the objects it had made. I leave the earlier collection object alone, since it is handed in from outside and this service does not own it.

The second group of failures sits in OnViewModelAdded. It raises ViewModelAdded first and calls the factory afterwards, and the comment says this order is deliberate. A listener is free to act in between. If it closes the project, ProjectCollection is null when control returns, and reading its transform throws a NullReferenceException. If it removes the view model instead, the removal finds no object to destroy, and the factory then makes one for an item that is already gone.

Checking ProjectCollection for null would cover only the first of these. It would miss the removal, and it would also miss a listener that opens another project, where the collection is not null but is the wrong one. What I need to know is whether this view model still belongs to the open project, so I keep the set of those added and not removed since. The handler enters the view model before the announcement and stops afterwards if it has disappeared. Closing, replacing and removing all take it out.

There is one turn more: a listener that removes the view model and adds it again at once. The inner call makes the object, and the outer call then finds the view model present and would make a second one. I therefore also stop when the view model already has a live object. The same test settles a view model that is announced twice in a row: today each announcement asks the factory again, and afterwards the first object stays and GameObjectAdded is not raised a second time. ViewModelAdded is still raised each time.

The third group is in the lookups. A mirrored object can vanish without its view model being removed, for instance when some parent above it is destroyed. Unity then treats the reference as equal to null, but the reference itself is not null. GetGameObjectWithViewModelAsync returns whatever TryGetValue finds, so a caller that uses the null-conditional operator walks straight past its own guard into a destroyed object. TryGetGameObjects is worse in one respect, because it answers true.

For an item whose only object is destroyed, TryGetGameObjects today gives a list of one dead object and true; afterwards it gives an empty list and false. The asynchronous lookup gives a real null in the same situation. I filter on reading and do not prune the map, because a lookup that changes the dictionary is a surprise, and the entry goes with its view model or its project anyway. An object that has only been passed to Destroy in this frame still counts as existing until Unity carries it out.

Ordinary use should not change. A project opened after a proper close finds no earlier view model and an empty map, so nothing is unhooked or destroyed. Closing still resets the same state in the same order and still announces null. Several comments do need to follow: the remark that handlers stay attached until ClearOpenProject is no longer the whole truth, and the note on a null factory result should speak of the map entry, now that there is a separate record of which view models are present.

Tests should pin down each path with a fake factory that counts its calls. Opening B over A and then adding to A should make nothing, keep SelectedProject and raise ProjectViewModelChanged once for B. Opening A twice and adding one item should make one object while earlier entries survive. A ViewModelAdded listener that closes the project, or removes the item, should lead to no factory call and no exception. The lookup and replacement cases probably need a play mode test that waits a frame, because Destroy takes effect only at its end.

@@ -3,8 +3,9 @@
  * objects. SetOpenProject hooks the project view model's add and remove events. Each added view
  * model is offered to the game object factory under the project collection's transform and, when
  * an object is made, recorded in a map from view model to game object that the lookup methods
- * read. Removing a view model destroys its mapped object, and ClearOpenProject unhooks the events
- * and resets all open-project state.
+ * read, handing out only objects that still exist. Removing a view model destroys its mapped
+ * object. Opening a different project unhooks the one before it and destroys the objects made for
+ * it, and ClearOpenProject unhooks the events and resets all open-project state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         private readonly IGameObjectFactoryService m_gameObjectFactory;
         /// <summary>
         /// Holds one game object per view model; only view models the factory made an object for
-        /// have an entry.
+        /// have an entry. An object destroyed elsewhere keeps its entry until its view model or the
+        /// project goes.
         /// </summary>
         private readonly Dictionary<IItemViewModel, GameObject> m_gameObjects = new Dictionary<IItemViewModel, GameObject>();
+        /// <summary>
+        /// The view models added to the open project and not removed since, with or without a game
+        /// object.
+        /// </summary>
+        private readonly HashSet<IItemViewModel> m_currentViewModels = new HashSet<IItemViewModel>();
         private ProjectViewModel m_projectViewModel;
 
         public ProjectService(IGameObjectFactoryService gameObjectFactory)
@@ -91,32 +98,46 @@
 
         public Task<GameObject> GetGameObjectWithViewModelAsync(IItemViewModel itemViewModel)
         {
-            // Completes at once, with null for a null view model or for one that has no game
-            // object.
-            return Task.FromResult(itemViewModel != null && m_gameObjects.TryGetValue(itemViewModel, out var gameObject) ? gameObject : null);
-        }
-
-        /// <summary>
-        /// The game objects made for the item of that id.
+            // Completes at once, with null for a null view model, for one that has no game object
+            // and for one whose game object has been destroyed since.
+            return Task.FromResult(itemViewModel != null && TryGetLiveGameObject(itemViewModel, out var gameObject) ? gameObject : null);
+        }
+
+        /// <summary>
+        /// The game objects made for the item of that id, as far as they still exist.
         /// </summary>
         public bool TryGetGameObjects(string itemId, out IEnumerable<GameObject> gameObjects)
         {
-            // Scans every entry, since the map is keyed by view model and not by item id; when
-            // nothing matches, the copied list is empty and the result is false.
-            gameObjects = m_gameObjects.Where(pair => pair.Key.Item.ItemId.Id == itemId).Select(pair => pair.Value).ToList();
+            // Scans every entry, since the map is keyed by view model and not by item id. Entries
+            // whose object was destroyed elsewhere are left out; when nothing else matches, the
+            // copied list is empty and the result is false.
+            gameObjects = m_gameObjects
+                .Where(pair => pair.Value != null && pair.Key.Item.ItemId.Id == itemId)
+                .Select(pair => pair.Value)
+                .ToList();
             return gameObjects.Any();
         }
 
         /// <summary>
         /// Makes the project the open one; every item added to it from now on gets a view model and,
-        /// where a factory makes its kind, a game object under the collection.
+        /// where a factory makes its kind, a game object under the collection. If a different
+        /// project is still open, the objects made for it are destroyed, but not its collection.
         /// </summary>
         public void SetOpenProject(ProjectViewModel projectViewModel, ProjectCollection collection, bool collaboration)
         {
+            UnhookProjectViewModel();
+            // Opening the same project again keeps its objects, since its existing items are not
+            // announced a second time.
+            if (!ReferenceEquals(m_projectViewModel, projectViewModel))
+            {
+                DestroyMirroredObjects();
+            }
+
             m_projectViewModel = projectViewModel;
             ProjectCollection = collection;
             IsCollaborationSession = collaboration;
-            // These handlers stay attached until ClearOpenProject removes them.
+            // These handlers stay attached until ClearOpenProject or the next SetOpenProject
+            // removes them.
             projectViewModel.ViewModelAdded += OnViewModelAdded;
             projectViewModel.ViewModelRemoved += OnViewModelRemoved;
             ProjectViewModelChanged?.Invoke(this, new ProjectViewModelChanged(projectViewModel));
@@ -124,29 +145,70 @@
 
         public void ClearOpenProject()
         {
-            if (m_projectViewModel != null)
-            {
-                m_projectViewModel.ViewModelAdded -= OnViewModelAdded;
-                m_projectViewModel.ViewModelRemoved -= OnViewModelRemoved;
-            }
-
+            UnhookProjectViewModel();
             m_projectViewModel = null;
             SelectedProject = null;
             ProjectCollection = null;
             IsCollaborationSession = false;
             // Empties the lookup only; this method destroys no game object.
+            m_currentViewModels.Clear();
             m_gameObjects.Clear();
             ProjectViewModelChanged?.Invoke(this, new ProjectViewModelChanged(null));
         }
 
+        /// <summary>
+        /// Finds the game object of a view model, provided that it still exists.
+        /// </summary>
+        private bool TryGetLiveGameObject(IItemViewModel viewModel, out GameObject gameObject)
+        {
+            // Unity's comparison with null also holds for a destroyed object, even though the map
+            // still has a reference to it.
+            return m_gameObjects.TryGetValue(viewModel, out gameObject) && gameObject != null;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the open project's view model, if there is one.
+        /// </summary>
+        private void UnhookProjectViewModel()
+        {
+            if (m_projectViewModel != null)
+            {
+                m_projectViewModel.ViewModelAdded -= OnViewModelAdded;
+                m_projectViewModel.ViewModelRemoved -= OnViewModelRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the game objects in the map and forgets all view models.
+        /// </summary>
+        private void DestroyMirroredObjects()
+        {
+            foreach (var gameObject in m_gameObjects.Values)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+
+            m_currentViewModels.Clear();
+            m_gameObjects.Clear();
+        }
+
         private void OnViewModelAdded(IItemViewModel viewModel)
         {
+            m_currentViewModels.Add(viewModel);
             // Raised before the factory runs, so listeners see the view model while it has no game
             // object yet.
             ViewModelAdded?.Invoke(this, new ViewModelEventArgs(viewModel));
+            // A listener may have removed the view model, or closed or replaced the project, and
+            // nothing would destroy an object made now. A view model that already has its object
+            // keeps that one.
+            if (!m_currentViewModels.Contains(viewModel) || TryGetLiveGameObject(viewModel, out _))
+            {
+                return;
+            }
+
             var gameObject = m_gameObjectFactory.Create(viewModel, ProjectCollection.transform);
-            // A null result means the factory makes nothing for this kind: the view model is not
-            // tracked and GameObjectAdded is not raised.
+            // A null result means the factory makes nothing for this kind: the view model gets no
+            // entry in the map and GameObjectAdded is not raised.
             if (gameObject == null)
             {
                 return;
@@ -158,6 +220,8 @@
 
         private void OnViewModelRemoved(IItemViewModel viewModel)
         {
+            // Tells an addition that is still being announced to make no object.
+            m_currentViewModels.Remove(viewModel);
             // Raised before the object is removed, so listeners can still find it through the
             // lookup.
             ViewModelRemoving?.Invoke(this, new ViewModelEventArgs(viewModel));
